The live readings page does far more work than its data calls for. While the page is showing, the whole list is rebound ten times a second, even when every reading still has the same text as before. Leaving the page and coming back quickly can also leave the refresh running twice over, doubling that work for as long as the page stays open. Please make an idle page cheap and keep the refresh to a single 100 ms cycle per page. Readings that change must still appear just as promptly, with the same texts, titles and order as today.

The hot path here is runTimer, which Device.StartTimer calls every 100 ms while m_bRealTimeListVisible is true. Each call asks the view model for 46 strings, six for AuxGroup and forty for ObdGroup, and compares each with the strValue already held by the entry. Up to that point the work is modest: 46 calls to getValueString and 46 string comparisons.

The expensive part comes after the loops. The callback sets Realtime_ListView.ItemsSource to null and then back to EcuGroup, and it does so whatever the comparisons found. The present comment says that this makes the ListView rebind every row. So the code works out precisely which entries changed, uses that to skip a cheap property write, and then ignores it for the one operation that really costs something.

Take an ECU entry whose strValue is "12.3" while getValueString also returns "12.3", with the other 45 entries equally steady. Under the present lines nothing is written, yet both ItemsSource assignments still run, ten times a second. Under the new lines refreshGroup returns false for both groups and the list is left alone. If the first OBD entry, view-model index 6, then goes from "0.0" to "0.1", the string is written, the second call returns true, and the list is rebound once on that same tick, exactly as now.

The simplest cure is therefore to remember whether any comparison differed and to rebind only then. The two loops in runTimer are the same loop with a different group, offset and count, and both now have to report a result. I put the loop into one helper, refreshGroup, which takes the group, the first view-model index and the number of entries, and returns whether it wrote anything. It also looks the entry up once instead of indexing the group a second time for the write.

There is one trap in combining the two results. If I wrote the two calls directly on either side of ||, a change in the ECU group would skip the OBD group altogether, and its forty values would stay stale for as long as some ECU value kept moving. So I store both results in bEcuChanged and bObdChanged first and combine them afterwards. A short comment there should stop someone from folding the calls together later.

I consider dropping the rebind entirely and letting each row follow its own entry. That only works if EcuDataListViewModel raises a change notification for strValue, and the fact that the page resets ItemsSource at all suggests it probably does not. Replacing single entries inside a group has a similar dependency on how GroupedBluetoothData reports changes. Keeping the null-then-assign step, but only on a real change, relies on nothing that the page does not already rely on.

That choice has a limit I accept. When some reading changes on every tick, the list is still rebound on every tick, so a busy engine gains little from this part. The gain is for steady periods, such as a connection that delivers nothing new or readings whose formatted text is not moving. Slowing the refresh would help the busy case too, but it would delay visible values, and that is not wanted.

The second source of waste is in OnAppearing, which calls Device.StartTimer every time. A timer only ends when its callback happens to run while the visibility flag is false. If the page disappears and reappears between two ticks, the old callback never sees the false value. It finds the flag true again and carries on, beside the timer that OnAppearing has just started.

With numbers: suppose a timer ticks at 100 ms, the page disappears at 150 ms and reappears at 180 ms. The old timer ticks at 200 ms and continues, while the new one first ticks at about 280 ms and continues as well. From then on there are about twenty callbacks a second instead of ten, and 920 strings a second fetched instead of 460. Another quick round trip can add a third timer. With the new lines, the reappearance at 180 ms finds m_bRefreshTimerRunning set, starts nothing, and the original timer simply goes on at ten a second.

The new flag must describe the timer and not the page, which is why I cannot reuse m_bRealTimeListVisible for it. It becomes true just before Device.StartTimer is called and false only in the branch of runTimer that returns false. Clearing it in the disappearing handler would bring the fault straight back, because the timer is still alive at that moment. After a longer absence the timer has ticked once, cleared the flag and stopped, so the next appearance starts a fresh one. The lifecycle handlers and the callback should all run on the UI thread, so a plain bool is enough.

Making the rebind conditional has a consequence for Realtime_List_Init. On a second appearance the list may still be attached to EcuGroup while the groups are cleared and refilled, and assigning the same collection again at the end probably counts as no change to the property. Until now the next tick's unconditional rebind covered any doubt about what the list then showed. I detach the list before the first Clear, so the existing assignment at the end is a real one and binds all rows once. It also spares the list from reacting to each step of the rebuild. On the first appearance this should make no difference, as nothing has been assigned yet.

The entry counts also deserve a single home. The fill loops and the refresh must agree, since refreshGroup indexes the group by position, and 6 does double duty as the size of the ECU group and the offset of the OBD entries. I name them ECU_ENTRIES and OBD_ENTRIES and use them in both places. The index mapping stays the same: OBD entry 0 reads index 6 and entry 39 reads index 45.

For users, the values, titles, order and the 100 ms rhythm stay as they are. What they may notice is that the list is no longer reset under their finger during steady readings, which probably helps scrolling and keeps a tapped row highlighted for longer. After a quick return the first refresh can arrive sooner than 100 ms, because the surviving timer keeps its own rhythm; that is harmless, as the groups are filled before the handler ends. The gauges page creates this page with a parameterless constructor, which is untouched, and the timer flag belongs to each instance, so separate pages do not affect one another.

A test should pin down four things. A tick with no differing string leaves ItemsSource alone, although the first tick after an appearance may still rebind, since the initial text is built with "{0:F1}" and the refreshed one comes from getValueString. A tick with one differing string in either group rebinds once. When both groups change on one tick, both are written. Finally, disappearing and reappearing between ticks leaves one active timer, while a tick in between stops the old one and lets the next appearance start another.

@@ -1,9 +1,9 @@
 /*
  * Shows a page of live readings split into two groups: six ECU entries and forty OBD entries. The
  * values come from the page's BindingContext, used as a BluetoothDataViewModel. On appearing, the
- * page sets a visibility flag, rebuilds both groups from the view model and starts a 100 ms timer.
- * Each tick refreshes the values that changed and rebinds the list. Once the page disappears, the
- * flag clears and the next tick stops the timer.
+ * page sets a visibility flag, rebuilds both groups from the view model and makes sure that one
+ * 100 ms timer is running. Each tick refreshes the values that changed and rebinds the list only
+ * if there were any. Once the page disappears, the flag clears and the next tick stops the timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +34,19 @@
         /// </summary>
         bool m_bRealTimeListVisible = false;
 
+        /// <summary>
+        /// True from the start of a timer until its callback returns false. It outlives the
+        /// visibility flag, because a timer only ends on the first tick after the page is gone.
+        /// </summary>
+        bool m_bRefreshTimerRunning = false;
+
+        /// <summary>
+        /// Group sizes, shared by the initial fill and the refresh. The OBD entries follow the ECU
+        /// entries in the view model, so ECU_ENTRIES is also the index of the first OBD entry.
+        /// </summary>
+        const int ECU_ENTRIES = 6;
+        const int OBD_ENTRIES = 40;
+
 
         public Realtime_List()
         {
@@ -62,6 +75,9 @@
         {
 
             var vm = (this.BindingContext as BluetoothDataViewModel);
+            // Detaching the list first keeps it from following every step of the rebuild on a later
+            // appearance. The assignment at the end then binds all rows once.
+            Realtime_ListView.ItemsSource = null;
             EcuGroup.Clear();
             EcuDataList.Clear();
             AuxGroup.Clear();
@@ -69,7 +85,7 @@
 
             // View-model indexes 0 to 5 are the ECU entries, while nIndex keeps each entry's
             // position within its own group.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ECU_ENTRIES; i++)
             {
                 // The first value is formatted with one decimal place, so a reading of 12.34 shows
                 // as "12.3".
@@ -81,11 +97,11 @@
 
             // OBD entry i reads view-model index 6 + i, so entry 0 maps to 6 and entry 39 maps to
             // 45.
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < OBD_ENTRIES; i++)
             {
                 ObdGroup.Add(new EcuDataListViewModel()
                 {
-                    strTitle = vm.getTitle(6 + i), bEcuData = false, bGraph = true, nIndex = i, strValue = String.Format("{0:F1}", vm.getObdValue(6 + i))
+                    strTitle = vm.getTitle(ECU_ENTRIES + i), bEcuData = false, bGraph = true, nIndex = i, strValue = String.Format("{0:F1}", vm.getObdValue(ECU_ENTRIES + i))
                 });
             }
 
@@ -95,48 +111,57 @@
             Realtime_ListView.ItemsSource = EcuGroup;
         }
 
+        /// <summary>
+        /// Writes the current reading strings of one group back to its entries. nFirstIndex is the
+        /// view-model index of the group's first entry. Returns true when at least one string
+        /// differed, which means that the rows on screen are out of date.
+        /// </summary>
+        bool refreshGroup(BluetoothDataViewModel vm, GroupedBluetoothData group, int nFirstIndex, int nEntries)
+        {
+            bool bChanged = false;
+
+            for (int i = 0; i < nEntries; i++)
+            {
+                var item = group[i];
+                string strValue = vm.getValueString(nFirstIndex + i, true);
+
+                // Only strings that differ are written back to their entries.
+                if (item.strValue != strValue)
+                {
+                    item.strValue = strValue;
+                    bChanged = true;
+                }
+            }
+
+            return bChanged;
+        }
+
         bool runTimer()
         {
-            if (m_bRealTimeListVisible)
+            if (!m_bRealTimeListVisible)
             {
-                string strValue = "";
-                var vm = (this.BindingContext as BluetoothDataViewModel);
+                // Returning false stops the timer, so the next appearance has to start a new one.
+                m_bRefreshTimerRunning = false;
+                return false;
+            }
 
-                for (int i = 0; i < 6; i++)
-                {
-                    var item = AuxGroup[i];
-                    strValue = vm.getValueString(i, true);
+            var vm = (this.BindingContext as BluetoothDataViewModel);
 
-                    // Only strings that differ are written back to their entries.
-                    if (item.strValue != strValue)
-                    {
-                        AuxGroup[i].strValue = strValue;
-                    }
-                }
+            // Both calls run before their results are combined, because || between the calls would
+            // skip the OBD group whenever an ECU value changed.
+            bool bEcuChanged = refreshGroup(vm, AuxGroup, 0, ECU_ENTRIES);
+            bool bObdChanged = refreshGroup(vm, ObdGroup, ECU_ENTRIES, OBD_ENTRIES);
 
-                for (int i = 0; i < 40; i++)
-                {
-                    var item = ObdGroup[i];
-                    strValue = vm.getValueString(6 + i, true);
-
-                    if (item.strValue != strValue)
-                    {
-                        ObdGroup[i].strValue = strValue;
-                    }
-                }
-
+            if (bEcuChanged || bObdChanged)
+            {
                 // Clearing ItemsSource and then setting it again makes the ListView rebind every
-                // row on each tick.
+                // row, so this is done only when some row has a new value to show.
                 Realtime_ListView.ItemsSource = null;
                 Realtime_ListView.ItemsSource = EcuGroup;
+            }
 
-                // Returning true keeps Device.StartTimer calling back, and returning false stops
-                // it.
-                return true;
-            }
-            else
-                return false;
-
+            // Returning true keeps Device.StartTimer calling back.
+            return true;
         }
 
         public void OnListTapped(object obj, ItemTappedEventArgs args)
@@ -149,8 +174,13 @@
             m_bRealTimeListVisible = true;
             Realtime_List_Init();
             // Init runs before the timer starts because runTimer indexes AuxGroup[0..5] and
-            // ObdGroup[0..39].
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), runTimer);
+            // ObdGroup[0..39]. A timer that has not ticked since the page disappeared finds the
+            // visibility flag set again and carries on, so a second one would only repeat its work.
+            if (!m_bRefreshTimerRunning)
+            {
+                m_bRefreshTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(100), runTimer);
+            }
         }
 
         protected override void OnDisappearing()
